Uploading a long pattern from a file is far slower than it needs to be. The pattern text is built up one line at a time by string concatenation, and then every space is removed with a separate search and rebuild of the whole string. A large pattern with many spaced-out bits therefore takes roughly quadratic time before anything is sent. Uploading user waveform samples also builds a throwaway string for every sample. Both paths should scale linearly with the data size. The command text sent to the instrument must stay exactly the same.

SetLongDataFromFile reads the file in two phases. First it skips lines up to and including the one that contains "Data=". Then it concatenates every following line onto a string with `data += file.ReadLine()`. Each concatenation copies everything gathered so far, so a file with L lines and N characters in total costs about L·N character copies. Pattern files for a long-data upload are the large case by design, so this is the hot path of the method.

The space stripping is worse. The `while (data.IndexOf(" ") != -1)` loop searches from the start of the string, calls IndexOf a second time for Remove, and then builds a new string one character shorter. With k spaces this costs on the order of k·N. Patterns written as "10 01 11 ..." have roughly one space for every few characters, so k grows with N and the cost becomes quadratic in the pattern size. Both costs come from treating an immutable string as a buffer.

My fix is to gather the pattern in a `System.Text.StringBuilder`. The file already refers to that type fully qualified in SetUserFunctionData, so no new using directive is needed. I will drop spaces while each line is copied, so the text is walked once. A line with no space at all goes in with a single Append. Otherwise it is copied character by character, skipping only ' '. The old loop removed only the space character and left tabs and other whitespace alone, so I keep exactly that rule. Neither the header search nor the marker exception changes.

I considered keeping the concatenation and only replacing the removal loop with `Replace(" ", "")`. That would fix the space stripping but leave the per-line copying in place. Filtering inside the read loop addresses both costs and avoids a second pass. The do/while shape around ReadLine stays as it is. The old code relied on concatenating null adding nothing when the tail is empty. The new loop checks for null explicitly, so an empty tail still contributes nothing and the loop still ends on EndOfStream.

After the using block, the length prefix is computed from the builder's Length, which equals the old stripped string's length. The block is assembled as "#" plus the digit count, the length and `data.ToString()`, and it is sent with the same "DIG" + channel + ":PATT:LDAT " prefix. Take a file whose lines are "Header", "Data=", "10 01" and "1 1". The old code builds "10 011 1", strips it to "100111" of length 6, and sends "DIG1:PATT:LDAT #16100111" for channel 1. The new code appends "1001" and then "11", gets length 6, and sends the same command. The comment's own example, "10 01" becoming "#141001", also still holds.

The old "Leerzeichen raus" comment moves to the place where spaces are now dropped, and "Länge rein" stays where the length is computed. I extend the comment above the append loop to say that spaces are filtered while copying, so the comments match the new flow.

SetUserFunctionData has a smaller version of the same problem. `s.Append(", " + data[i].ToString(...))` allocates a concatenated temporary for every sample on top of the number's own string. I will append the separator and the value separately. The builder's starting capacity is a fixed 60000. I will size it from the sample count instead, at 26 characters per sample (a separator plus a round-trip double of at most about 24 characters) with a margin for the header. I keep 60000 as the floor, so short arrays still get a buffer as large as before. For the 1000-point jitter waveform the capacity stays 60000. For a 100000-sample array it becomes about 2.6 million characters, so the builder no longer regrows repeatedly. The text is unchanged: {0.5, -0.25} on channel 1 still produces ":DATA1 VOLATILE, 0.5, -0.25". A null array still ends in a NullReferenceException before anything is sent, now while the capacity is computed rather than in the loop.

A test should check that a file with spaces, several data lines and an empty tail produces exactly the same LDAT command as before. It should also cover a file without "Data=", which must still throw InvalidDataException. For user data, a check that the command text for a small array is unchanged is enough.

@@ -280,12 +280,16 @@
         /// </summary>
         public void SetUserFunctionData(double[] data)
         {
-            // 60000 is only the starting capacity; the builder grows beyond it for long arrays.
-            System.Text.StringBuilder s = new System.Text.StringBuilder(60000);
+            // The starting capacity allows a separator plus a round-trip double per sample, with
+            // 60000 as the floor, so long arrays do not make the builder regrow repeatedly.
+            System.Text.StringBuilder s = new System.Text.StringBuilder(Math.Max(60000, 32 + data.Length * 26));
             s.Append(":DATA" + m_Channel + " VOLATILE");
             for (int i = 0; i < data.Length; i++)
             {
-                s.Append(", " + data[i].ToString(CultureInfo.InvariantCulture));
+                // Separator and value are appended separately so no temporary string is built
+                // per sample.
+                s.Append(", ");
+                s.Append(data[i].ToString(CultureInfo.InvariantCulture));
             }
             SendCommand(s.ToString());
         }
@@ -690,7 +694,9 @@
 
         public void SetLongDataFromFile(int channel, string fileName)
         {
-            string data = "";
+            // Collects the pattern characters without spaces; a builder keeps the cost linear in
+            // the file size instead of copying the whole pattern for every line.
+            System.Text.StringBuilder data = new System.Text.StringBuilder();
             // The using block closes the file even when the missing-marker exception is thrown.
             using (System.IO.StreamReader file = System.IO.File.OpenText(fileName))
             {
@@ -705,26 +711,38 @@
                 while (!linedata.Contains("Data="));
                 // Every line after the marker line is appended with no separator, so line breaks
                 // in the file do not reach the pattern; an empty tail appends nothing, because
-                // ReadLine then returns null.
+                // ReadLine then returns null. Spaces are dropped while each line is copied, so
+                // the pattern is walked once instead of being searched and rebuilt per space.
                 do
                 {
-                    data += file.ReadLine();
+                    string line = file.ReadLine();
+                    if (line != null)
+                    {
+                        // Leerzeichen raus
+                        if (line.IndexOf(' ') == -1)
+                        {
+                            data.Append(line);
+                        }
+                        else
+                        {
+                            for (int i = 0; i < line.Length; i++)
+                            {
+                                if (line[i] != ' ')
+                                    data.Append(line[i]);
+                            }
+                        }
+                    }
                 }
                 while (!file.EndOfStream);
             }
 
-            // Leerzeichen raus
-            while (data.IndexOf(" ") != -1)
-            {
-                data = data.Remove(data.IndexOf(" "), 1);
-            }
             // Länge rein
             long ld = data.Length;
             long nc = ld.ToString().Length;
             // The block is built with the same length prefix as SetDataHex; for example the data
             // "10 01" loses its space, becoming "1001", and is sent as "#141001", with no format
             // suffix.
-            string wert = "#" + nc.ToString() + ld.ToString() + data;
+            string wert = "#" + nc.ToString() + ld.ToString() + data.ToString();
 
             // Sende an den Generator
             SendCommand("DIG" + channel + ":PATT:LDAT " + wert);
